Assigning a record that ends early, for example one whose trailing spaces were stripped, loses the characters of the field where the input stops. Callers need a way to opt in to keeping that partial field, while short records are handled as they are now for everyone else.

The tRecBuffer setter hands the input straight to PrepGetField and then asks GetField for each slice at its full width. As the comment there says, a record shorter than 33 leaves empty the field that would run past its end, together with everything after it. For fields that are wholly absent that is right. For the field where the input stops it throws away real data, and a sender or transport that strips trailing spaces can easily produce such a record.

Take the 20-character input "ZR  TX01234561234567". MsgKey and SenderOri use the first 13 characters, and FBINumber wants offsets 13-21, so the remaining "1234567" is dropped and the field comes back empty. If the input is first padded to the fixed record length, the FBINumber slice is "1234567" plus two spaces, and the later fields receive slices of spaces only. A full 33-character input is untouched by PadRight, and so is a longer one.

I make this an opt-in property, PadShortRecords, off by default, because some callers probably take an empty field as the sign of a truncated record. Padding in the setter is simpler than teaching GetField to return a shorter slice: the cursor logic keeps working on full widths. A null input needs care, since PadRight on it would throw from the setter, so I pad only non-null values and let null go to PrepGetField as it does today. The comment about short records holds only while the option is off, so it has to say so.

The class is probably serialized somewhere, so I mark the new backing field NonSerialized to leave the field-based serialized form alone. The price is that a deserialized object starts with the option off, which the property's summary should state. Turning the option on does not re-read an earlier input; it affects later assignments only. Tests should pin the 20-character case with the option off and on, a full record giving equal fields both ways, and null not throwing with the option on.

@@ -17,6 +17,8 @@
 
         private bool _disposed;
         private bool _autoTrimFields;
+        [NonSerialized]
+        private bool _padShortRecords;
         private string _recordToSplit;
         /// <summary>
         /// 1-based read position in _recordToSplit; it becomes -1 once the record is used up or a
@@ -45,6 +47,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// When on, input to tRecBuffer shorter than the record is padded with spaces before it is
+        /// split, so a field cut off by the end of the input keeps the characters it has. Off by
+        /// default; it affects later assignments only and is off again after deserialization.
+        /// </summary>
+        public bool PadShortRecords
+        {
+            get { return _padShortRecords; }
+            set { _padShortRecords = value; }
+        }
+
         public bool AutoTrimFields
         {
             get { return _autoTrimFields; }
@@ -72,14 +85,19 @@
         {
             set
             {
+                if (_padShortRecords && value != null)
+                {
+                    value = value.PadRight(tFixedRecLen);
+                }
                 // Must precede the GetField calls, which read the cursor this sets.
                 PrepGetField(value);
                 for (short cmnCurField = 0;cmnCurField <= tFieldCount - 1;cmnCurField++)
                 {
                     if (tFieldName(cmnCurField) != "VarPortion")
                     {
-                        // A record shorter than 33 leaves empty the field that would run past its
-                        // end, and every field after it. A 20-character input fills MsgKey and
+                        // With PadShortRecords off, a record shorter than 33 leaves empty the
+                        // field that would run past its end, and every field after it. A
+                        // 20-character input then fills MsgKey and
                         // SenderOri (13 characters), but FBINumber needs offsets 13-21, so it and
                         // the rest come back empty.
                         tSetFieldValue(cmnCurField, GetField(tFieldLength(cmnCurField)));
